The competition can say whether its entry period is over, but not how long is left, and for the current round it offers only the raw end time. Screens should be able to show the seconds left of both on the server's clock, agreeing with the existing end check.

IsEntryTimeEnd already works out the server's present time: RemainingServerUnixTime plus the realtime that has passed since RemainingSinceTime. It uses that sum for a single yes or no and drops it. RemainingUnixTime, the end of the round, has no such help at all, so a screen that wants a countdown has to repeat the clock arithmetic itself and might easily reach for the device's clock instead.

I want one private calculation that takes an end time and gives the whole seconds left, with two read-only properties over it, EntryRestSeconds and RoundRestSeconds. IsEntryTimeEnd then asks the same calculation whether the answer is zero, so the countdown and the end check cannot drift apart. Giving out the server's present time would be smaller, but every caller would still have to subtract, round and stop at zero. The result is a long, since it is a difference of unix times and an unset clock could make it large.

Rounding matters here. Rounding down would show 0 during the last second while entry is still open, so I round up. Say the server's time was 1000 when realtime stood at 50, and entry ends at 1060. At realtime 80.5 the server's time is 1030.5: IsEntryTimeEnd is false now and stays false, and the new count gives 30 for the 29.5 seconds left. At realtime 110 the two times are equal: the check is true as before, because the comparison keeps its >=, and the count is 0.

An end time left at 0 also gives 0 seconds, so a competition without a round end looks the same as one whose round has finished; a screen that cares can look at RemainingUnixTime. Tests should pin down the exact end moment, half a second before it, a time well past it that must not go negative, and that the entry count is 0 exactly when IsEntryTimeEnd is true.

@@ -132,10 +132,22 @@
 	//! The end of the current round (unix time).
 	public double RemainingUnixTime { get; private set; }
 
+	//! Whole seconds left of the current round, on the server's clock: 0 once it is over.
+	public long RoundRestSeconds
+	{
+		get { return GetRestSeconds(RemainingUnixTime); }
+	}
+
 	//! Whether the entry period is over, on the server's clock.
 	public bool IsEntryTimeEnd
 	{
-		get { return RemainingServerUnixTime + (Time.realtimeSinceStartup - RemainingSinceTime) >= EntryRemainingUnixTime; }
+		get { return GetRestSeconds(EntryRemainingUnixTime) == 0; }
+	}
+
+	//! Whole seconds left of the entry period, on the server's clock: 0 once it is over.
+	public long EntryRestSeconds
+	{
+		get { return GetRestSeconds(EntryRemainingUnixTime); }
 	}
 	public double RemainingServerUnixTime { get; private set; }
 	public float RemainingSinceTime { get; private set; }
@@ -172,6 +184,13 @@
 		}
 		RemainingServerUnixTime = BaseTask.ServerTime;
 		RemainingSinceTime = Time.realtimeSinceStartup;
+	}
+
+	//! Seconds from the server's present time to the given one, rounded up; 0 once it is reached.
+	private long GetRestSeconds(double endUnixTime)
+	{
+		double now = RemainingServerUnixTime + (Time.realtimeSinceStartup - RemainingSinceTime);
+		return now >= endUnixTime ? 0L : (long)System.Math.Ceiling(endUnixTime - now);
 	}
 
 	private void ReadCompetitionInfo(JsonData info)
